In the quote rows the last price, change, previous close and total volume start at the left edge of their columns like ordinary text, so figures of different length are hard to compare down the list. Show those four figures right-aligned; all other columns should look as they do now.

Every cell of a quote row comes from QuoteCell, which makes a bare TextBlock, puts it in its column and binds its text. Nothing there sets an alignment, so amounts get the same default as words, normally the left edge. For a list of prices that is the wrong edge: the eye compares numbers by where they end, and the four amounts in columns 3 to 6 begin together and end wherever their length takes them.

I want the choice made by the template, because only the template knows which columns are amounts. QuoteCell already takes optional switches for trimming and the tooltip, so a further optional switch named numeric, off by default, fits its style and leaves existing calls meaning what they mean. Deriving it from the trimmed and tip switches would be wrong, since Change sets neither and is still a number. I set TextAlignment rather than HorizontalAlignment so that the block still fills its cell; shrinking it to its text would reduce the area that answers to the pointer, and these cells carry tooltips.

Take two rows whose Last values are 9.50 and 1250.75. Under the present lines both start at the same left position and the longer one runs further right. With the switch on, both end at the right edge of column 3, and the extra digits of 1250.75 extend to the left. A Currency value such as USD goes through the call without the switch and keeps its present alignment.

A placeholder in an amount column moves to the right as well, which keeps the column consistent. The Change cell keeps its ChangeBrush colour, and the trimming and tooltip arguments of the other three stay as they are. If column headings exist elsewhere, they probably need a look to see whether they still sit well over the figures. A test should build a row from the template and check that the cells in columns 3 to 6 have right text alignment while Symbol, Name and Currency do not.

@@ -50,14 +50,16 @@
         row.Children.Add(QuoteCell(2, "Name", trimmed: true));
         // Numeric cells that may be cut off by the ellipsis also bind the same value as a tooltip,
         // so the full text can still be read.
-        row.Children.Add(QuoteCell(3, "Last", trimmed: true, tip: true));
-        var change = QuoteCell(4, "Change");
+        // Columns 3 to 6 hold amounts and are right-aligned, so that figures of different length
+        // end at the same edge from row to row.
+        row.Children.Add(QuoteCell(3, "Last", trimmed: true, tip: true, numeric: true));
+        var change = QuoteCell(4, "Change", numeric: true);
         // Colour comes from the item's ChangeBrush rather than from a computed sign, so the item
         // decides how gains and losses look.
         change.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("ChangeBrush"));
         row.Children.Add(change);
-        row.Children.Add(QuoteCell(5, "PreviousClose", trimmed: true, tip: true));
-        row.Children.Add(QuoteCell(6, "TotalVolume", trimmed: true, tip: true));
+        row.Children.Add(QuoteCell(5, "PreviousClose", trimmed: true, tip: true, numeric: true));
+        row.Children.Add(QuoteCell(6, "TotalVolume", trimmed: true, tip: true, numeric: true));
         row.Children.Add(QuoteCell(7, "Currency"));
         row.Children.Add(QuoteCell(8, "Freshness"));
         return row;
@@ -742,11 +744,14 @@
 
     /// <summary>
     /// The cell is placed in the given column and bound to the named property by reflection;
-    /// optionally it gets ellipsis trimming and a tooltip bound to the same property.
-    /// </summary>
-    private static TextBlock QuoteCell(int column, string path, bool trimmed = false, bool tip = false)
+    /// optionally it gets ellipsis trimming, a tooltip bound to the same property and, for
+    /// numeric values, right-aligned text.
+    /// </summary>
+    private static TextBlock QuoteCell(int column, string path, bool trimmed = false, bool tip = false, bool numeric = false)
     {
         var cell = new TextBlock();
+        // The text is aligned inside the block, so the block itself still fills its grid cell.
+        if (numeric) cell.TextAlignment = TextAlignment.Right;
         Grid.SetColumn(cell, column);
         cell.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
         if (trimmed) cell.TextTrimming = TextTrimming.CharacterEllipsis;
